On a library card, the family name, category, version and download values are cut to their first 16 characters plus "..", and there is no way to see the rest from the card. Two families whose names differ only late in the text look the same, so users may pick the wrong item. When the pointer rests on a shortened value, the card should show the full text in a tooltip. It should go away once the pointer leaves that value. Values that already fit need no tooltip, and the card must otherwise look exactly as it does today.

The card prints four text values next to their labels, and each goes through the same treatment. If the string is longer than 16 characters, the local variable is overwritten with its first 16 characters and ".." is appended. The shortened string is then drawn and the full one is gone. Nothing on the card remembers that a value was cut, so the user has no route from the short form back to the real one.

That matters because family names tend to share long prefixes. With "Round Concrete Column", which has 21 characters, the present lines draw "Round Concrete C..". With "Round Concrete Cap", which has 18, they also draw "Round Concrete C..". Two different items therefore show identical text on their cards, and the name is what a user reads first when choosing between them.

The limit is also blunt at its edge. A category of "Structural Columns" has 18 characters and comes out as "Structural Colum..", which is also 18 characters, so the cut hides two letters and saves no characters at all. I could raise the limit or fit text by measured width, but either would change how every card looks. It would also still cut long names somewhere. The missing piece is a way to read the whole value, whatever the limit is.

A tooltip suits this best. It takes no room on a card whose rows are only 20 pixels apart, it appears only on request, and Windows Forms already provides the control. Wrapping a long name onto a second line would run into the next row, and shrinking the font would make the cards uneven.

The alternative with the least code is one tooltip for the whole card that lists every field. I decide against it because it would pop up over every card the pointer crosses, including those where nothing is hidden. It would also leave the user to find the relevant line. I want the tooltip tied to the value under the pointer and present only when that value is really shortened.

To do that, the control has to know where each shortened value sits. Only the painting code knows this, since the positions derive from iWidth and iHeight, which it computes itself. With iWidth at 300 and iHeight at 120, the category value starts at x 195, y 42. Recomputing that in a mouse handler would duplicate the layout and could drift from it, so I let the paint record the area at the moment it draws the text.

The four copies of the cut-and-draw code are in the way of that, because recording would have to be repeated four times as well. I move them into one private method, DrawEntry, which takes the label, the value, the two points and the drawing objects. It keeps the same threshold and the same "..", and draws the label and then the value with the fonts, brush and format that the present calls use. For a value of 16 characters or fewer it draws the string as it is and records nothing.

For a longer value, DrawEntry measures the shortened text with the value font and the same StringFormat. It then stores the resulting rectangle together with the full string. Measuring what is actually drawn keeps the hover area on the visible text, not on an arbitrary column width. The value font is 11 pixels and the rows are 20 apart, so the areas of neighbouring rows should not touch, and the pointer normally crosses a gap between two tooltips.

The record has to match what is on screen, so it is cleared as the first thing in each paint, before either of the early returns. Resizing changes the positions, but a repaint then builds the list afresh. If a paint throws part of the way, the list holds only the entries reached so far. I do not clear it anywhere else: until the next paint the old text is still on the screen, and its full form is the right thing to show.

On the mouse side I override OnMouseMove and OnMouseLeave instead of subscribing to the control's own events. Both call the base method first. That call is essential, because the search palette works with the sender of events from these viewers to mark the active card, and any mouse handler it attaches must keep firing. The move override looks up the value under the pointer, and the leave override clears the text.

Mouse move messages arrive constantly, and setting the tooltip on each of them could make it flicker or restart its delay. I therefore remember the text last set and touch the ToolTip only when it changes. Off every recorded area the lookup gives null, and passing null to SetToolTip removes the tooltip from the control. One small limit remains: if a repaint changes a value while the pointer is at rest, the tooltip catches up at the next movement.

The ToolTip is a component with a window of its own, so it needs an owner that releases it. I create it in the constructor, after InitializeComponent, inside the components container. That is the usual home for such things, and the control's Dispose probably releases the container already; that is worth confirming, since a palette may create many cards over its life. The list type needs System.Collections.Generic, which becomes a new import.

The downloads value deserves a thought, because it is a sum when downloadsHash holds an entry for the row. DrawEntry receives title4 after that has been settled, so a tooltip would show the same total that the card shows. In practice a number will hardly pass 16 characters, but treating it like the other three keeps one rule for the card. The casts on Name, Category and Version also stay, and each is still evaluated just before its own row is drawn, so a bad column value fails at the same point as now.

A test should pin the boundary first: a 16-character value is drawn whole and gives no tooltip, while a 17-character one is cut and gives its full text. With a name of "Round Concrete Column", the card must still read "Round Concrete C..", and the pointer on that text must bring up all 21 characters. The pointer on a label, on a version of "2014" or outside the card must bring up nothing. A check after a resize, at the value's new position, would guard the clearing at the start of each paint.

@@ -10,6 +10,7 @@
 using CalroNor.Ltd;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -58,6 +59,22 @@
         /// </summary>
         private bool m_IsActive;
         private Hashtable _dc;
+        /// <summary>
+        /// Values with more characters than this are shortened on the card.
+        /// </summary>
+        private const int MaxValueLength = 16;
+        /// <summary>
+        /// Area and full text of every value the latest paint shortened, in client coordinates.
+        /// </summary>
+        private List<KeyValuePair<RectangleF, string>> m_ShortenedValues = new List<KeyValuePair<RectangleF, string>>();
+        /// <summary>
+        /// Shows the full text of the shortened value under the pointer.
+        /// </summary>
+        private ToolTip m_ValueToolTip;
+        /// <summary>
+        /// Text last given to m_ValueToolTip, or null while the pointer is on no shortened value.
+        /// </summary>
+        private string m_HoverText;
         private IContainer components = null;
 
         public ImageViewer()
@@ -67,6 +84,9 @@
             // Maps column names to column positions in dv; each value must convert to an int.
             _dc = setDataColumns.returnDataColumns();
             InitializeComponent();
+            // The tooltip belongs to components, so it is released together with the control.
+            components = new System.ComponentModel.Container();
+            m_ValueToolTip = new ToolTip(components);
 
         }
 
@@ -275,6 +295,9 @@
         {
             try
             {
+                // The areas are recorded again below, so they always match the text on screen.
+                m_ShortenedValues.Clear();
+
                 Graphics g = e.Graphics;
                 if (g == null)
                     return;
@@ -373,44 +396,17 @@
                 Bitmap imageFinished = new Bitmap(ratingStream);
 
                 //Draw Family text
-                string title1 = (String)dv[index][Convert.ToInt32(_dc["Name"])];
-                // Values longer than 16 characters keep their first 16 and gain "..", so a
-                // 20-character name shows as 18 characters; the category, version and download
-                // values follow the same rule.
-                if (title1.Length > 16)
-                {
-                    //get the left most characters;
-                    title1 = title1.Substring(0, 16);
-                    title1 = title1 + "..";
-                }
-                g.DrawString("Family:", myFontThick, b1, p1, drawFormat2);
-                g.DrawString(title1, myFontThin, b1, p2, drawFormat2);
+                DrawEntry(g, "Family:", (String)dv[index][Convert.ToInt32(_dc["Name"])], p1, p2, myFontThick, myFontThin, b1, drawFormat2);
 
                 //Draw Category text
-                string title2 = (String)dv[index][Convert.ToInt32(_dc["Category"])];
-                if (title2.Length > 16)
-                {
-                    //get the left most characters;
-                    title2 = title2.Substring(0, 16);
-                    title2 = title2 + "..";
-                }
                 p1 = new Point(iWidth - 175, iHeight - 78);
                 p2 = new Point(iWidth - 105, iHeight - 78);
-                g.DrawString("Category:", myFontThick, b1, p1, drawFormat2);
-                g.DrawString(title2, myFontThin, b1, p2, drawFormat2);
+                DrawEntry(g, "Category:", (String)dv[index][Convert.ToInt32(_dc["Category"])], p1, p2, myFontThick, myFontThin, b1, drawFormat2);
 
                 //Draw Version text
-                string title3 = (String)dv[index][Convert.ToInt32(_dc["Version"])];
-                if (title3.Length > 16)
-                {
-                    //get the left most characters;
-                    title3 = title3.Substring(0, 16);
-                    title3 = title3 + "..";
-                }
                 p1 = new Point(iWidth - 175, iHeight - 58);
                 p2 = new Point(iWidth - 105, iHeight - 58);
-                g.DrawString("Version:", myFontThick, b1, p1, drawFormat2);
-                g.DrawString(title3, myFontThin, b1, p2, drawFormat2);
+                DrawEntry(g, "Version:", (String)dv[index][Convert.ToInt32(_dc["Version"])], p1, p2, myFontThick, myFontThin, b1, drawFormat2);
 
                 //Draw Downloads text
                 string title4;
@@ -428,16 +424,9 @@
                    
                     title4 = dv[index][Convert.ToInt32(_dc["Downloads"])].ToString();
                 }
-                if (title4.Length > 16)
-                {
-                    //get the left most characters;
-                    title4 = title4.Substring(0, 16);
-                    title4 = title4 + "..";
-                }
                 p1 = new Point(iWidth - 175, iHeight - 38);
                 p2 = new Point(iWidth - 105, iHeight - 38);
-                g.DrawString("Downloads:", myFontThick, b1, p1, drawFormat2);
-                g.DrawString(title4, myFontThin, b1, p2, drawFormat2);
+                DrawEntry(g, "Downloads:", title4, p1, p2, myFontThick, myFontThin, b1, drawFormat2);
 
                 //Draw Rating text and rating Image                             
                 p1 = new Point(iWidth - 175, iHeight - 18);
@@ -482,6 +471,68 @@
             }
         }
 
+        /// <summary>
+        /// Draws one labelled text entry of the card. A value longer than MaxValueLength keeps its
+        /// first characters and gains "..", so a 20-character name shows as 18 characters; its
+        /// area is then recorded with the full text for the tooltip.
+        /// </summary>
+        private void DrawEntry(Graphics g, string label, string value, Point labelPoint, Point valuePoint,
+            Font labelFont, Font valueFont, Brush textBrush, StringFormat format)
+        {
+            string shown = value;
+            if (value.Length > MaxValueLength)
+            {
+                //get the left most characters;
+                shown = value.Substring(0, MaxValueLength) + "..";
+                // The area covers the shortened text as drawn, not the whole value column.
+                SizeF shownSize = g.MeasureString(shown, valueFont, valuePoint, format);
+                RectangleF area = new RectangleF(valuePoint, shownSize);
+                m_ShortenedValues.Add(new KeyValuePair<RectangleF, string>(area, value));
+            }
+            g.DrawString(label, labelFont, textBrush, labelPoint, format);
+            g.DrawString(shown, valueFont, textBrush, valuePoint, format);
+        }
+
+        /// <summary>
+        /// Returns the full text of the shortened value at location, or null when there is none.
+        /// </summary>
+        private string GetShortenedValueAt(Point location)
+        {
+            foreach (KeyValuePair<RectangleF, string> entry in m_ShortenedValues)
+            {
+                if (entry.Key.Contains(location))
+                {
+                    return entry.Value;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the tooltip a new text; null removes the tooltip from the card.
+        /// </summary>
+        private void SetHoverText(string text)
+        {
+            // Mouse moves arrive constantly, so the tooltip is touched only on a real change.
+            if (text == m_HoverText)
+                return;
+
+            m_HoverText = text;
+            m_ValueToolTip.SetToolTip(this, text);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            SetHoverText(GetShortenedValueAt(e.Location));
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            SetHoverText(null);
+        }
+
         private void OnResize(Object sender, EventArgs e)
         {
             // Invalidate the control to ensure it's repainted correctly.
